The individual non-mandatory tour mode choice reads the return half tour's stop counts with column positions resolved only against the outbound half tour reference. That is correct only while both half tour references happen to list the nine stop purpose columns in the same order. If their layouts differ, the return half tour counts are read from the wrong columns. The escort, meal, social-recreation and any-stop flags are then wrong, and drive-alone can stay eligible or be blocked by mistake. Each half tour should be read by its own column names.

Today every half tour offset is resolved once in PrepareModel, and always against the HalfTour1 reference. The fields col_halfTour_nMeal, col_halfTour_nPerBus and the rest through col_halfTour_nUniver are each set from DataReferences["HalfTour1"].GetDataOffset with the matching column name. In DoDerivedDurableValueCalculations the same nine offsets are then used to index halfTour1Data and also halfTour2Data. The comment over the Data Column ids region states this outright: the offsets come from HalfTour1 and are reused for HalfTour2.

The values read that way drive several flags. xMealHT12 is 1 when hTMEALS + hTMEALS2 is positive. xSRecHT12 does the same for the social counts. xEscStopHT12 does it for the escort counts, and xStopsHT12 for the sum of TOTSTOPS and RTOTSTOPS. xEscStopHT12 matters most, because the eligibility override reads it back from the DerivedDurableValues row and ANDs drive-alone eligibility with it being 0. A wrong return-leg count therefore changes more than a utility term. It can decide whether drive-alone is in the choice set at all.

Everything else in the class looks up columns by name for the reference it is reading. Persons, HouseholdBaseData, HouseholdModeledData, HouseholdPassData, Tours and DerivedDurableValues each get their offsets from the reference they are then indexed against. The half tours are the only exception. The whole point of GetDataOffset is that a reference's column order comes from its own definition and is not fixed in code. Borrowing HalfTour1's positions for HalfTour2 quietly assumes the two definitions agree, and nothing checks that.

A concrete case shows the effect. Say HalfTour1 lists nMeal, nPerBus, nSocial, nEscort, nSchEsc, nWork, nShop, nSchool, nUniver in that order, so col_halfTour_nEscort is 3. Say HalfTour2 puts nEscort first, followed by the others in HalfTour1's order minus nEscort. Its row for a return leg with a single escort stop is 1 at position 0 and 0 everywhere else. With the present lines, hTESCORT2 is read from position 3, which in HalfTour2 is nSocial and holds 0. hTMEALS2 is read from position 0, which is the escort count 1. If the outbound leg has no stops, xEscStopHT12 comes out 0, xMealHT12 comes out 1, and drive-alone stays eligible. With offsets resolved against HalfTour2, hTESCORT2 is 1 and hTMEALS2 is 0. So xEscStopHT12 is 1, xMealHT12 is 0, and drive-alone is made ineligible as the model intends.

When both references use the same order, as they probably do in the shipped configuration, the two sets of offsets hold identical numbers. Every flag comes out exactly as it does now. The fix is a pure correctness improvement for differing layouts and a no-op for matching ones. That is the property I want, because the test for this component selects TourModeChoiceLogsumIndNonMnd by name and should keep passing unchanged.

The approach I take is to give each half tour its own set of nine offsets. I rename the existing fields to col_halfTour1_* so it is obvious which reference they belong to, and add nine col_halfTour2_* fields next to them. PrepareModel resolves the first set against HalfTour1, as it does today, and the second set against HalfTour2. In DoDerivedDurableValueCalculations the outbound counts read through the col_halfTour1_* offsets and the return counts through the col_halfTour2_* offsets. The local variables hTMEALS through hTUSC2 and everything computed from them stay as they are.

The rename is deliberate and not cosmetic. If I left the first set named col_halfTour_* and only added a second set, the unqualified name would keep inviting the exact mistake being fixed: a later reader indexing halfTour2Data with a col_halfTour_ offset would see nothing wrong. The fields are private to this class and their default access keeps them out of derived types. The renaming therefore cannot break other files. The public properties and overrides that other components and tests rely on keep their names and signatures.

I considered a few alternatives the code suggests. One is to keep the shared offsets and have PrepareModel compare them against HalfTour2's offsets for the same names, throwing if any differ. That would turn silent wrong answers into a loud failure. But it still forbids a layout the data reference system otherwise supports, and it needs nearly as many lookups as resolving the second set outright. Another is to make the half tour offsets arrays keyed by a purpose index and sum them in a loop. That would also shorten TOTSTOPS and RTOTSTOPS. But the flag code picks out meals, social and escort by name, so it would need an index constant per purpose, which is more change to logic I do not need to touch. Separate named fields fit the existing style of this class, where every column has its own named offset.

There are a few edge cases. If HalfTour2 does not define one of the nine stop columns, GetDataOffset is now called for it. Whatever that method does for an unknown name, probably throwing or returning -1, now shows up in PrepareModel for HalfTour2 as it already does for HalfTour1. Today such a gap goes unnoticed, because HalfTour2 is never asked. I think surfacing it at preparation time is the right outcome. It can only affect configurations that were already reading the wrong data. The single-row allocation for HalfTour1 and HalfTour2 at the end of PrepareModel is unaffected. The new offsets are resolved in the same place and order as the old ones, so they are ready before CopyDataToValueArrays or DoDerivedDurableValueCalculations can run.

Nothing about the reads themselves changes type. Both half tour rows are still taken as IList from AllData[0], and each count still goes through Convert.ToInt32. The arithmetic for TOTSTOPS and RTOTSTOPS stays the same, as do the thresholds for the four stop-based flags and the arrival slot range for arr10AmTo4Pm. The comment over TOTSTOPS and RTOTSTOPS still reads correctly, since each total still covers all nine purposes of its own half tour. The only comment made false is the one on the Data Column ids region, and I rewrite it to say each half tour resolves its own offsets by name.

The eligibility override needs no change of its own. It reads xEscStopHT12 from the DerivedDurableValues row, and that value is now computed from correctly located counts. The same is true of the durable value copy. CopyDataToValueArrays moves whatever the DerivedDurableValues row holds, so the corrected flags reach the durable value array through the existing path. Because the flags change only when the layouts differ, the shouldRecalculate result for matching layouts behaves exactly as before.

A test should pin down the differing-layout case above. Build HalfTour1 and HalfTour2 references whose column lists hold the same nine names in different orders. Put a single escort stop in HalfTour2 and nothing in HalfTour1. Then assert that xEscStopHT12 is 1, xMealHT12 is 0 and drive-alone is not eligible. A mirror case with a single meal stop on the return leg should give xMealHT12 of 1 and xEscStopHT12 of 0, with drive-alone left eligible unless the base class excludes it. A third case with identical layouts and arbitrary counts should give the same DerivedDurableValues row as the current code.

I also want a case where only the return leg has stops of purposes outside the named flags, such as a single work or shop stop. Then xStopsHT12 should be 1 and the purpose-specific flags 0. That confirms RTOTSTOPS sums the return-leg columns by their own positions and not HalfTour1's.

@@ -88,8 +88,9 @@
         
         /// <summary>
         /// Offsets resolved in PrepareModel; the derived durable offsets index the int row of
-        /// DerivedDurableValues, and the half tour offsets come from HalfTour1 and are reused for
-        /// HalfTour2.
+        /// DerivedDurableValues, and each half tour reference has its own set of stop count
+        /// offsets, resolved by column name against HalfTour1 and HalfTour2 separately so the two
+        /// references need not list their columns in the same order.
         /// </summary>
         int col_persons_ptypeDAP = -1;
         int col_persons_gender = -1;
@@ -136,15 +137,25 @@
         int col_tours_arrival = -1;
         int col_tours_departure = -1;
 
-        int col_halfTour_nMeal = -1;
-        int col_halfTour_nPerBus = -1;
-        int col_halfTour_nSocial = -1;
-        int col_halfTour_nEscort = -1;
-        int col_halfTour_nSchEsc = -1;
-        int col_halfTour_nWork = -1;
-        int col_halfTour_nShop = -1;
-        int col_halfTour_nSchool = -1;
-        int col_halfTour_nUniver = -1;
+        int col_halfTour1_nMeal = -1;
+        int col_halfTour1_nPerBus = -1;
+        int col_halfTour1_nSocial = -1;
+        int col_halfTour1_nEscort = -1;
+        int col_halfTour1_nSchEsc = -1;
+        int col_halfTour1_nWork = -1;
+        int col_halfTour1_nShop = -1;
+        int col_halfTour1_nSchool = -1;
+        int col_halfTour1_nUniver = -1;
+
+        int col_halfTour2_nMeal = -1;
+        int col_halfTour2_nPerBus = -1;
+        int col_halfTour2_nSocial = -1;
+        int col_halfTour2_nEscort = -1;
+        int col_halfTour2_nSchEsc = -1;
+        int col_halfTour2_nWork = -1;
+        int col_halfTour2_nShop = -1;
+        int col_halfTour2_nSchool = -1;
+        int col_halfTour2_nUniver = -1;
 
         #endregion Data Column ids
 
@@ -214,15 +225,27 @@
             this.col_tours_arrival = this.DataReferences["Tours"].GetDataOffset("arrival");
             this.col_tours_departure = this.DataReferences["Tours"].GetDataOffset("departure");
 
-            this.col_halfTour_nMeal = this.DataReferences["HalfTour1"].GetDataOffset("nMeal");
-            this.col_halfTour_nPerBus = this.DataReferences["HalfTour1"].GetDataOffset("nPerBus");
-            this.col_halfTour_nSocial = this.DataReferences["HalfTour1"].GetDataOffset("nSocial");
-            this.col_halfTour_nEscort = this.DataReferences["HalfTour1"].GetDataOffset("nEscort");
-            this.col_halfTour_nSchEsc = this.DataReferences["HalfTour1"].GetDataOffset("nSchEsc");
-            this.col_halfTour_nWork = this.DataReferences["HalfTour1"].GetDataOffset("nWork");
-            this.col_halfTour_nShop = this.DataReferences["HalfTour1"].GetDataOffset("nShop");
-            this.col_halfTour_nSchool = this.DataReferences["HalfTour1"].GetDataOffset("nSchool");
-            this.col_halfTour_nUniver = this.DataReferences["HalfTour1"].GetDataOffset("nUniver");
+            this.col_halfTour1_nMeal = this.DataReferences["HalfTour1"].GetDataOffset("nMeal");
+            this.col_halfTour1_nPerBus = this.DataReferences["HalfTour1"].GetDataOffset("nPerBus");
+            this.col_halfTour1_nSocial = this.DataReferences["HalfTour1"].GetDataOffset("nSocial");
+            this.col_halfTour1_nEscort = this.DataReferences["HalfTour1"].GetDataOffset("nEscort");
+            this.col_halfTour1_nSchEsc = this.DataReferences["HalfTour1"].GetDataOffset("nSchEsc");
+            this.col_halfTour1_nWork = this.DataReferences["HalfTour1"].GetDataOffset("nWork");
+            this.col_halfTour1_nShop = this.DataReferences["HalfTour1"].GetDataOffset("nShop");
+            this.col_halfTour1_nSchool = this.DataReferences["HalfTour1"].GetDataOffset("nSchool");
+            this.col_halfTour1_nUniver = this.DataReferences["HalfTour1"].GetDataOffset("nUniver");
+
+            // The return half tour is resolved against its own reference, so its stop counts are
+            // read correctly even when its columns are ordered differently from HalfTour1.
+            this.col_halfTour2_nMeal = this.DataReferences["HalfTour2"].GetDataOffset("nMeal");
+            this.col_halfTour2_nPerBus = this.DataReferences["HalfTour2"].GetDataOffset("nPerBus");
+            this.col_halfTour2_nSocial = this.DataReferences["HalfTour2"].GetDataOffset("nSocial");
+            this.col_halfTour2_nEscort = this.DataReferences["HalfTour2"].GetDataOffset("nEscort");
+            this.col_halfTour2_nSchEsc = this.DataReferences["HalfTour2"].GetDataOffset("nSchEsc");
+            this.col_halfTour2_nWork = this.DataReferences["HalfTour2"].GetDataOffset("nWork");
+            this.col_halfTour2_nShop = this.DataReferences["HalfTour2"].GetDataOffset("nShop");
+            this.col_halfTour2_nSchool = this.DataReferences["HalfTour2"].GetDataOffset("nSchool");
+            this.col_halfTour2_nUniver = this.DataReferences["HalfTour2"].GetDataOffset("nUniver");
 
             //allocate space for the standard DataReferences to enforce a single row and
             //so that base.Run() can refresh the state properly
@@ -338,25 +361,26 @@
             // autoGeDriver to 1.
             Int32 HAFTTDRV = (HHSIZE - HHCHILD1 - HHCHILD2);
 
-            Int32 hTMEALS = Convert.ToInt32(halfTour1Data[col_halfTour_nMeal]);
-            Int32 hTPBUS = Convert.ToInt32(halfTour1Data[col_halfTour_nPerBus]);
-            Int32 hTSOCIAL = Convert.ToInt32(halfTour1Data[col_halfTour_nSocial]);
-            Int32 hTESCORT = Convert.ToInt32(halfTour1Data[col_halfTour_nEscort]);
-            Int32 hTSCESC = Convert.ToInt32(halfTour1Data[col_halfTour_nSchEsc]);
-            Int32 hTWORK = Convert.ToInt32(halfTour1Data[col_halfTour_nWork]);
-            Int32 hTSHOP = Convert.ToInt32(halfTour1Data[col_halfTour_nShop]);
-            Int32 hTSCH = Convert.ToInt32(halfTour1Data[col_halfTour_nSchool]);
-            Int32 hTUSC = Convert.ToInt32(halfTour1Data[col_halfTour_nUniver]);
-
-            Int32 hTMEALS2 = Convert.ToInt32(halfTour2Data[col_halfTour_nMeal]);
-            Int32 hTPBUS2 = Convert.ToInt32(halfTour2Data[col_halfTour_nPerBus]);
-            Int32 hTSOCIAL2 = Convert.ToInt32(halfTour2Data[col_halfTour_nSocial]);
-            Int32 hTESCORT2 = Convert.ToInt32(halfTour2Data[col_halfTour_nEscort]);
-            Int32 hTSCESC2 = Convert.ToInt32(halfTour2Data[col_halfTour_nSchEsc]);
-            Int32 hTWORK2 = Convert.ToInt32(halfTour2Data[col_halfTour_nWork]);
-            Int32 hTSHOP2 = Convert.ToInt32(halfTour2Data[col_halfTour_nShop]);
-            Int32 hTSCH2 = Convert.ToInt32(halfTour2Data[col_halfTour_nSchool]);
-            Int32 hTUSC2 = Convert.ToInt32(halfTour2Data[col_halfTour_nUniver]);
+            Int32 hTMEALS = Convert.ToInt32(halfTour1Data[col_halfTour1_nMeal]);
+            Int32 hTPBUS = Convert.ToInt32(halfTour1Data[col_halfTour1_nPerBus]);
+            Int32 hTSOCIAL = Convert.ToInt32(halfTour1Data[col_halfTour1_nSocial]);
+            Int32 hTESCORT = Convert.ToInt32(halfTour1Data[col_halfTour1_nEscort]);
+            Int32 hTSCESC = Convert.ToInt32(halfTour1Data[col_halfTour1_nSchEsc]);
+            Int32 hTWORK = Convert.ToInt32(halfTour1Data[col_halfTour1_nWork]);
+            Int32 hTSHOP = Convert.ToInt32(halfTour1Data[col_halfTour1_nShop]);
+            Int32 hTSCH = Convert.ToInt32(halfTour1Data[col_halfTour1_nSchool]);
+            Int32 hTUSC = Convert.ToInt32(halfTour1Data[col_halfTour1_nUniver]);
+
+            // Return half tour counts use the offsets resolved against HalfTour2 itself.
+            Int32 hTMEALS2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nMeal]);
+            Int32 hTPBUS2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nPerBus]);
+            Int32 hTSOCIAL2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nSocial]);
+            Int32 hTESCORT2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nEscort]);
+            Int32 hTSCESC2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nSchEsc]);
+            Int32 hTWORK2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nWork]);
+            Int32 hTSHOP2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nShop]);
+            Int32 hTSCH2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nSchool]);
+            Int32 hTUSC2 = Convert.ToInt32(halfTour2Data[col_halfTour2_nUniver]);
 
             // Stop totals per half tour over all nine purposes; xStopsHT12 is 1 when their sum is
             // positive.
